When a cashier swaps a card, the confirmation only warns that the old number will stop working. It never says which card is replaced by which, and its title reflects the new card's kind alone, so a mismatch between a gift card and a member card goes unmentioned. Confirming here retires a card number, so the operator should see both cards, by kind and face number, before agreeing, and be told when the kinds differ. The status refusals and the success message should identify the cards too. Which swaps are allowed must not change.

The confirmation in OnChangeCard is a fixed sentence, 换卡后无法使用旧卡号刷卡，是否确定换卡. It warns that the old number stops working but does not say which number that is. The only part that varies is the title, which is 礼品卡换卡 or 会员卡换卡 depending on whether CurrentPhysicalCard.IsGiftCard equals 1. OldPhysicalCard plays no part in the prompt at all, although it is the card the customer loses the use of.

That matters most when the wrong old card has been picked. Both status checks can pass for a card belonging to someone else, because they only ask whether the old card is Actived and the new one NotSale. The prompt is then the last chance for a person to notice, and it gives them nothing to compare with the plastic in their hand. A pair of different kinds is just as quiet: the title describes the new card, and nothing mentions that the old one is of the other kind.

I want the text to come from the two card objects already being checked. CurrentPhysicalCard and OldPhysicalCard share the type PhysicalCardDetailResponse, so one small helper can describe either of them by kind and CardFaceNum. No further request is needed. I keep the existing warning sentence word for word at the end of the prompt, so the operator still reads the consequence last, right before the 确定换卡 and 取消换卡 buttons.

Refusing a pair of mixed kinds would be the stricter choice, but I do not take it. The present checks let such a pair through, and whether the server accepts it is something I would have to verify; a block here could stop a swap that shops rely on. A notice inside the prompt gives the operator the fact and leaves the decision where it is today. I compare the two kind names, not the raw IsGiftCard values, because the code only ever distinguishes 1 from everything else. Two cards with different values that are both not 1 are both member cards to this dialog and should raise no notice.

Take an old member card with face number 8001 and a new member card with face number 9002, both in the right state. Today the prompt reads only 换卡后无法使用旧卡号刷卡，是否确定换卡. With the new lines it reads 旧卡（会员卡8001）换为新卡（会员卡9002）。换卡后无法使用旧卡号刷卡，是否确定换卡, under the same title 会员卡换卡. If card 9002 is a gift card, the title is 礼品卡换卡 as it is now, and the sentence 注意：旧卡是会员卡，新卡是礼品卡。 appears between the pair and the warning.

The two refusals have the same gap: they give the status of the old or new card but not which card it is. I put the description in brackets after 旧卡 and 新卡 and leave the status and the advice after it alone. The conditions and their order are untouched, so the same cards are refused as before. The success message currently says 换卡成功！ and nothing more; it gains the same description of the pair. I build that description once, before the prompt, so the success message repeats exactly what the operator agreed to.

The prompt becomes longer while keeping Size.ExtraSmall. The text probably wraps, but that is worth a look on a real terminal, particularly with long face numbers and the mixed-kind notice together. If a card came back with an empty CardFaceNum, the brackets would hold just the kind, which is less helpful but still readable. As for callers, the detail page opens this dialog through ShowDialog with DialogResult as the result type, and nothing about that changes.

A test should pin the prompt for a matching pair and for a mixed pair in both directions, checking that both face numbers appear, that the old card comes first, and that the notice appears only when the kinds differ. It should also check that each refusal names the card at fault, that any answer other than Yes still returns before the swap, and that the success message carries the same pair as the prompt.

@@ -75,18 +75,31 @@
         // old-card message appears.
         if (OldPhysicalCard.SalesStatus != CardSalesStatus.Actived)
         {
-            await AlertDialog.ShowErrorMessage($"旧卡{OldPhysicalCard.SalesStatus.GetDescription()}无法执行换卡，请选择已销售/已激活的卡进行操作");
+            await AlertDialog.ShowErrorMessage($"旧卡（{DescribeCard(OldPhysicalCard)}）{OldPhysicalCard.SalesStatus.GetDescription()}无法执行换卡，请选择已销售/已激活的卡进行操作");
             return;
         }
 
         if (CurrentPhysicalCard.SalesStatus != CardSalesStatus.NotSale)
         {
-            await AlertDialog.ShowErrorMessage($"新卡{CurrentPhysicalCard.SalesStatus.GetDescription()}无法执行换卡，请选择未销售的卡进行操作");
+            await AlertDialog.ShowErrorMessage($"新卡（{DescribeCard(CurrentPhysicalCard)}）{CurrentPhysicalCard.SalesStatus.GetDescription()}无法执行换卡，请选择未销售的卡进行操作");
             return;
         }
 
+        var oldCardKind = GetCardKindName(OldPhysicalCard);
+        var newCardKind = GetCardKindName(CurrentPhysicalCard);
+        // Built once, so the success message names the same pair the operator agreed to.
+        var cardChange = $"旧卡（{DescribeCard(OldPhysicalCard)}）换为新卡（{DescribeCard(CurrentPhysicalCard)}）";
+
+        var confirmMessage = $"{cardChange}。";
+        // The title shows only the new card's kind, so a mixed pair is pointed out in the text.
+        if (oldCardKind != newCardKind)
+        {
+            confirmMessage += $"注意：旧卡是{oldCardKind}，新卡是{newCardKind}。";
+        }
+        confirmMessage += "换卡后无法使用旧卡号刷卡，是否确定换卡";
+
         // Any answer other than Yes, including closing the prompt, leaves both cards unchanged.
-        var choose = await AlertDialog.ShowConfirm("换卡后无法使用旧卡号刷卡，是否确定换卡", CurrentPhysicalCard.IsGiftCard == 1 ? "礼品卡换卡" : "会员卡换卡", true, true, Size.ExtraSmall, "确定换卡", "取消换卡");
+        var choose = await AlertDialog.ShowConfirm(confirmMessage, $"{newCardKind}换卡", true, true, Size.ExtraSmall, "确定换卡", "取消换卡");
         if (choose != DialogResult.Yes)
         {
             return;
@@ -111,11 +124,27 @@
         // The success message appears only when the loading wrapper returns true.
         if (success)
         {
-            await AlertDialog.ShowInfoMessage("换卡成功！");
+            await AlertDialog.ShowInfoMessage($"换卡成功！{cardChange}");
         }
     }
 
 
+
+    /// <summary>
+    /// The kind of a card as shown to the operator; only an IsGiftCard of 1 means a gift card.
+    /// </summary>
+    private static string GetCardKindName(PhysicalCardDetailResponse card)
+    {
+        return card.IsGiftCard == 1 ? "礼品卡" : "会员卡";
+    }
+
+    /// <summary>
+    /// Kind followed by face number, the form in which the messages of this dialog name a card.
+    /// </summary>
+    private static string DescribeCard(PhysicalCardDetailResponse card)
+    {
+        return $"{GetCardKindName(card)}{card.CardFaceNum}";
+    }
 
     private async Task handleChooseCard()
     {
